For GET, DELETE, PATCH and other verbs that do not carry a form or body here, the request-data helpers build their payload only from route values. Query-string arguments are ignored. A call such as `/orders/42?status=paid` therefore yields only `id`, even though `status` is an action parameter that the client supplied.

Filters and middleware that log or inspect request data should see query arguments too. They should be converted to the matching parameter's type in the same way route values are. A route value should win when both sources supply the same name. Both `RequestDataAsync` overloads should behave alike.

Both `RequestDataAsync` overloads split on the HTTP verb. POST and PUT read the form or the buffered body. Every other verb drops into a branch commented `// Route`. That branch takes the route values, discards `action` and `controller`, and builds a string dictionary called `data`. Each non-blank entry is converted with `ChangeType` to the type of the action parameter with the same name, ignoring case, and the results become one JSON object with sorted keys. Nothing in either branch looks at `Request.Query`. For a GET endpoint whose arguments arrive in the query string, the helpers report nothing or only a fragment. That is the common case for filters, search and paging.

Take `GET /orders/42?status=paid` against an action `Get(int id, string status)`. Today the route dictionary holds `id` = "42", the loop converts it to an int, and json becomes `{"id":42}`. The `status` argument, which model binding certainly received, is lost. With a bare `GET /orders?page=2`, the route values are probably only `controller` and `action`. Both are filtered out, `data` is empty, json stays empty, and the method returns null, as if the request had no input at all.

I want the query string merged into `data` before the conversion loop runs. Everything downstream then applies unchanged. That covers the parameter lookup by name, the `ChangeType` call with its fallback to the trimmed string, the skip of blank keys and values, the case-insensitive `SortedDictionary`, and the final deserialization. Query values get the same typed treatment route values get, which is exactly what the task asks. For the example above the new result is `{"id":42,"status":...}`, with `status` rendered through `ToString(SerializerFormat.Json)`, which is probably a quoted string.

The merge goes into one private helper that both overloads call. The two overloads already duplicate the whole route loop. Writing the merge twice would add a third copy of the same rules, and the rules have subtleties that should not drift apart. The helper takes the route dictionary and an `IQueryCollection`. It returns a new dictionary keyed with `StringComparer.OrdinalIgnoreCase`. `IQueryCollection` lives in `Microsoft.AspNetCore.Http`, which the file already imports, so no new using is needed.

Precedence is the main design choice. When a name appears in both places, the route value wins. The route is the explicit path the endpoint was designed around. A query parameter that shadows it (`/orders/42?id=7`) is more likely a mistake than an intent, and in that case the result stays `{"id":42}` as today. There is one exception. If the route entry's value is blank, the query value fills it. In the ActionContext overload, `item.Value?.ToString()` turns a null route value into a null string, and the loop's blank check would otherwise drop the field entirely. Letting the query supply it matches what the caller plainly sent.

Case-insensitive keys are not optional. The loop adds into a `SortedDictionary` built with `StringComparer.OrdinalIgnoreCase` and calls `obj.Add`. If `data` held both `Id` from the route and `id` from the query, `Add` would throw on the second and the outer catch would swallow the whole route branch. The route values come from a case-insensitive dictionary, so today this cannot happen. Keeping the merged dictionary case-insensitive, and testing `TryGetValue` against it, preserves that guarantee once the query joins in.

I also filter `action` and `controller` out of the query. The route branch already excludes those names on purpose, and a stray `?controller=x` should not reappear through the back door. Blank query keys are skipped as well. Blank query values pass through the merge and are then dropped by the loop's existing blank check, the same fate as blank route values.

Repeated query keys, such as `?tag=a&tag=b`, are read with `StringValues.ToString()`, which joins them with commas into "a,b". The form branch does the same thing with `item.Value.ToString()` a few lines above, so the two sources now agree. A parameter typed as an array will probably not convert from that string. `ChangeType` then throws, and the existing catch keeps the trimmed string and logs. I accept that limit rather than invent a separate array encoding that nothing else in these helpers uses.

Null handling stays conservative. In the HttpContext overload, `context.GetRouteData()?.Values?` can produce a null `data`. Previously that made the `data is not null` check fail and the method returned null. The helper treats a null route dictionary as empty and a null query as absent, and it always returns a dictionary. A request with neither still ends with `Count() == 0` and the same null result. I pass `context.Request?.Query` and `context.HttpContext?.Request?.Query`. At that point in each branch `context` itself has already been dereferenced, so only the inner parts need the null-conditional.

One behavioural consequence deserves thought. In the ActionContext overload, `actionDescriptor.Parameters` is dereferenced inside the `Count() > 0` block. In the HttpContext overload, `context.GetService<WebCoreContext>().ActionContext` is dereferenced there too. Before, a request with no route values never reached those lines. Now a query-only request does. If the descriptor or the service is missing, the resulting exception lands in the outer catch, is logged, and yields null. That is the same outcome the request had before, only with a log entry. For real controller actions both are present, so the new path simply produces data.

The POST and PUT branches are untouched. Those requests still report only form or body content and never query values. The task is about verbs that have no other source of input. Mixing query values into a JSON body of arbitrary shape has no obvious rule, since the body may be an array or a scalar string. Type resolution is also unchanged. Route-and-query payloads still deserialize as `T` in the HttpContext overload and as `object` in the ActionContext overload, because neither branch sets `type`.

Several comments become false and must be corrected. The file header says non-POST/PUT verbs build the object from route values. The verb comment in the HttpContext overload says every other verb takes "the route-value branch". The note after the pragma says only route values are gathered. Both type-fallback comments say route data never sets the type. The ActionContext comment about null route values also changes, since a query value can now take their place. I will update each of these to mention the query string and leave the rest as they are.

Tests should cover several cases. A GET with route `id` = "42" and query `status` = "paid" against `(int id, string status)` should give both fields with `id` as a number. `?id=7` on `/orders/42` should still give 42. `?ID=7` must not throw or duplicate the key. A query-only GET such as `?page=2` against `(int page)` should give `{"page":2}` instead of null. `?controller=x` should be ignored. `?tag=a&tag=b` should give the comma-joined string. A POST with a JSON body and a query string should still return only the body. A GET with neither route nor query values should still return null.

@@ -3,7 +3,8 @@
  * action. Attribute lookups check the action method first and fall back to its controller class.
  * RequestDataAsync reads POST and PUT form fields or the buffered body, rewinding the body stream
  * so later readers can still consume it. For any other verb it builds a JSON object from route
- * values, each converted to the matching action parameter's type. Result reads a value stored in
+ * values and query-string values, each converted to the matching action parameter's type; a
+ * route value wins over a query value of the same name. Result reads a value stored in
  * HttpContext.Items, or else the bytes captured by a MemoryWrappedHttpResponseStream, and parses
  * it when it looks like JSON. The attribute and logger lookups return default, null or false
  * instead of throwing when the context is not a controller action.
@@ -237,7 +238,8 @@
             try
             {
                 // A missing method is treated as GET. Only POST and PUT read the form or the body;
-                // every other verb, including PATCH and DELETE, takes the route-value branch.
+                // every other verb, including PATCH and DELETE, takes the route and query-string
+                // branch.
                 var httpMethod = new HttpMethod((context?.Request?.Method ?? "GET").ToUpper());
                 if (httpMethod == HttpMethod.Post || httpMethod == HttpMethod.Put)
                 {
@@ -281,17 +283,20 @@
                 }
                 else
                 {
-                    // Route
+                    // Route and query string
                     IDictionary<string, string> data = context.GetRouteData()?.Values?.Where(
                         item => !item.Key.Equals("action", StringComparison.OrdinalIgnoreCase)
                                     && !item.Key.Equals("controller", StringComparison.OrdinalIgnoreCase))
                                 .ToDictionary(item => item.Key, item => item.Value.ToString());
+                    // Query-string values are added for keys the route does not fill, so a GET
+                    // such as /orders/42?status=paid supplies both id and status.
+                    data = MergeQueryValues(data, context.Request?.Query);
 
 #pragma warning disable IDE0018 // 内联变量声明
                     ParameterDescriptor parameter = null;
 #pragma warning restore IDE0018 // 内联变量声明
-                    // Route values other than action and controller are gathered above. With none
-                    // left, json stays empty and the method returns null.
+                    // Route and query values other than action and controller are gathered above.
+                    // With none left, json stays empty and the method returns null.
                     if (data is not null && data.Count() > 0)
                     {
                         var actionDescriptor = context.GetService<WebCoreContext>()
@@ -371,8 +376,8 @@
             {
                 if (type is null)
                 {
-                    // Route data never sets the type, so it is read as T, as a body without an
-                    // action parameter is.
+                    // Route and query data never set the type, so they are read as T, as a body
+                    // without an action parameter is.
                     type = typeof(T);
                 }
 
@@ -429,18 +434,21 @@
                 }
                 else
                 {
-                    // Route
+                    // Route and query string
                     IDictionary<string, string> data = context.RouteData.Values.Where(
                         item => !item.Key.Equals("action", StringComparison.OrdinalIgnoreCase)
                                     && !item.Key.Equals("controller", StringComparison.OrdinalIgnoreCase))
                                 .ToDictionary(item => item.Key, item => item.Value?.ToString());
+                    // Query-string values are added for keys the route does not fill, exactly as
+                    // in the HttpContext overload.
+                    data = MergeQueryValues(data, context.HttpContext?.Request?.Query);
 
 #pragma warning disable IDE0018 // 内联变量声明
                     ParameterDescriptor parameter = null;
 #pragma warning restore IDE0018 // 内联变量声明
                     // The conversion loop matches the HttpContext overload. Here, null route
-                    // values become null strings through Value?.ToString(), and the blank check
-                    // then skips them.
+                    // values become null strings through Value?.ToString(); a query value with
+                    // the same key takes their place, and otherwise the blank check skips them.
                     if (data is not null && data.Count() > 0)
                     {
                         var paramters = actionDescriptor.Parameters;
@@ -498,8 +506,8 @@
             {
                 if (type is null)
                 {
-                    // Route data, or a body with no action parameter to bind, has no declared type:
-                    // it is read as plain JSON, never as the action's return type.
+                    // Route and query data, or a body with no action parameter to bind, has no
+                    // declared type: it is read as plain JSON, never as the action's return type.
                     type = typeof(object);
                 }
 
@@ -663,6 +671,54 @@
 
             return default;
         }
+
+        /// <summary>
+        /// 合并 Route 与 QueryString 参数
+        /// </summary>
+        /// <param name="routeValues"></param>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private static IDictionary<string, string> MergeQueryValues(IDictionary<string, string> routeValues, IQueryCollection query)
+        {
+            // Keys are compared ignoring case, like route values and action parameter names, so
+            // "Id" in the query and "id" in the route count as one field and never reach the
+            // sorted object twice.
+            var data = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (routeValues is not null)
+            {
+                foreach (var item in routeValues)
+                {
+                    data[item.Key] = item.Value;
+                }
+            }
+
+            if (query is not null && query.Count > 0)
+            {
+                foreach (var item in query)
+                {
+                    // action and controller are left out, as they are for route values.
+                    if (string.IsNullOrWhiteSpace(item.Key)
+                        || item.Key.Equals("action", StringComparison.OrdinalIgnoreCase)
+                        || item.Key.Equals("controller", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // A non-blank route value always wins; the query only fills keys the route
+                    // lacks or leaves blank.
+                    if (data.TryGetValue(item.Key, out var existing) && !string.IsNullOrWhiteSpace(existing))
+                    {
+                        continue;
+                    }
+
+                    // StringValues.ToString joins a repeated key with commas, as the form branch
+                    // does.
+                    data[item.Key] = item.Value.ToString();
+                }
+            }
+
+            return data;
+        }
     }
 
     #endregion 扩展 ActionContext
